Selecting checks by transaction date only lets the caller say where the range starts; it always ends on the current day. Checks dated ahead of today are therefore never returned, and a closed past period cannot be asked for without also fetching everything up to now. Let users of the check repository class choose the last transaction date as well, with or without a starting date. A range that ends before it starts should be refused with an argument error before QuickBooks is contacted. Existing calls that give no end date must send the same request as today.

Select builds its date filter only when criteria.TransactionDate has a value, and then it always sends two boundaries: the criteria date as FromTxnDate and DateTime.Now as ToTxnDate. The start belongs to the caller, but the end is fixed in the method. The comment beside it says as much: a date three days back covers those three days through today.

That fixed end has two consequences. A check whose transaction date lies after today falls outside the range however early the start is, so a post-dated check cannot be found with a date filter. And somebody who wants one finished month has to accept every check from the start of that month until now and throw the surplus away afterwards.

Take a criteria date of 1 March, a current date of 10 March and a check dated 15 March. The present lines send FromTxnDate for 1 March and ToTxnDate for 10 March, so the check on the 15th is left out. If the caller can name 31 March as the last date, the filter carries 1 March and 31 March instead, and the same check falls inside the range.

The past period is the mirror case. For January, asked for on 10 March, the present filter runs from 1 January to 10 March and also matches the checks of February and early March. With 31 January as the last date the request asks for January only, and QuickBooks does the narrowing instead of the caller.

The obvious home for an end date is the criteria object, next to TransactionDate. That class is defined elsewhere, though, and the need can be met entirely within the repository. A second Select that takes the criteria and a nullable lastTransactionDate keeps the criteria untouched. The existing Select simply calls it with null, so there is still one path that builds the request.

An optional parameter on the existing Select looks shorter, but a method with an additional optional parameter does not satisfy an interface member that takes the criteria alone. The repository is handed out as ICheckRepository by the data context and registered under that interface in the application bootstrapper, so the one-argument signature has to stay exactly as it is.

This also sets a limit I accept: code that holds the repository only through the interface keeps the one-argument form. The repository tests construct CheckRepository directly from a session, and code like that can use the end date at once. Extending the interface is a separate decision, because any other implementer would have to follow, and I would have to check whether there are any.

Null for lastTransactionDate has to mean precisely what happens today. With a criteria date, the range closes on DateTime.Now. Without one, no date filter is sent at all. I therefore cannot have the one-argument Select pass DateTime.Now along, tempting as that is: a criteria without a transaction date would suddenly gain an upper bound, and post-dated checks would vanish from a query that is unfiltered by date at present.

An end date without a start date is a sensible question too: everything up to and including 31 January. The filter keeps its boundaries and their tags in two arrays matched by position, so for this case I send a single ToTxnDate entry with a single value. Inventing an artificially early start date would be an alternative, but it puts a meaningless value in the request where leaving the boundary out says what is meant. QuickBooks should accept a range with one boundary, since each is optional in its transaction date filter, but I want that confirmed against a real company file.

Four combinations of present and absent dates are enough to make the inline object initializer awkward, so I move the construction into a private CreateDateRangeFilter. It returns null when neither date is given, and Select adds the filter and its TxnDateRangeFilter tag only when there is one. Both additions stay together in the same block, which keeps the two outer lists aligned. Inside the helper, the start is added before the end, the order the present filter uses.

A caller who can supply both ends can also swap them. With 31 March as the start and 1 March as the end, no check can match, and returning an empty response would make a programming mistake look like a quiet month. I throw an ArgumentException naming lastTransactionDate. The check comes straight after the null guard on criteria, ahead of the shortcut for an empty vendor list, so the mistake surfaces regardless of which vendors are passed.

The comparison uses the Date part of both values. The filter is about days, and ToQuickBooksDate probably writes only the date, so a start of 5 March at 14:00 and an end of 5 March at midnight describe one valid day. Comparing the full values would reject that. A start date in the future with no explicit end is deliberately not checked: today it sends a range that closes on the current date, and existing callers should go on getting whatever QuickBooks answers to that.

Tests should pin down the request handed to the session, which a substitute session can capture. With a criteria date and no end date, the filter holds FromTxnDate and ToTxnDate with the current day as the second value. With both dates, the second value is the one given. With only an end date, there is one item and one ToTxnDate tag. With neither, no date filter is present.

Two more cases belong with them. A reversed range throws ArgumentException and the session receives no request, also when the vendor list is empty. A same-day range whose end has the earlier time of day goes through. The comment at the top of the source describes how Select behaves, so it should also state where the range ends and that a reversed one is refused; otherwise a reader would have to find that out from the method body.

@@ -1,9 +1,12 @@
 /*
  * Sends QuickBooks check requests over a shared session: querying checks by date range, vendors
  * and owner ids, clearing the to-be-printed flag on an existing check, and adding a new check.
- * Each method builds one request object, passes it to the session's ExecuteRequest and reads the
- * first or single response item. MarkAsSent and Add turn an "Error" severity into
+ * Each operation builds one request object, passes it to the session's ExecuteRequest and reads
+ * the first or single response item. MarkAsSent and Add turn an "Error" severity into
  * QuickBooksException, while Select returns the status inside the response.
+ * The date range of Select ends on the current local date unless the caller names the last
+ * transaction date. A range that ends before it starts is refused with an ArgumentException and
+ * never reaches the session.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,26 @@
 
         public QueryResponse<CheckRet> Select(CheckPaymentCheckQueryCriteria criteria)
         {
+            // No last date is named, so a range with a start closes on the current local date.
+            return Select(criteria, null);
+        }
+
+        // Selects checks dated up to and including lastTransactionDate, which may lie in the future
+        // to reach post-dated checks. Without a criteria date the range has no lower bound. A null
+        // lastTransactionDate gives the same request as the overload above.
+        public QueryResponse<CheckRet> Select(CheckPaymentCheckQueryCriteria criteria, DateTime? lastTransactionDate)
+        {
             criteria.RequireNotNull("criteria");
+
+            // Only whole days count, so a range within a single day is valid whatever the times are.
+            if (criteria.TransactionDate.HasValue
+                && lastTransactionDate.HasValue
+                && lastTransactionDate.Value.Date < criteria.TransactionDate.Value.Date)
+            {
+                throw new ArgumentException(
+                    "The last transaction date must not be earlier than the first transaction date.",
+                    "lastTransactionDate");
+            }
 
             // A non-null but empty vendor list can match nothing, so an empty response is returned
             // without calling the session; a null list means no vendor filter.
@@ -41,15 +63,11 @@
 
             CheckQueryRqType query;
 
-            if (criteria.TransactionDate.HasValue)
+            var dateRangeFilter = CreateDateRangeFilter(criteria.TransactionDate, lastTransactionDate);
+
+            if (dateRangeFilter != null)
             {
-                // The range runs from the criteria date up to the current local date, so a date
-                // three days back covers those three days through today.
-                itemsList.Add(new TransactionDateRangeFilter
-                {
-                    Items = new object[] { criteria.TransactionDate.Value.ToQuickBooksDate(), DateTime.Now.ToQuickBooksDate() },
-                    ItemsElementName = new[] { DateRangeFilterItemsType.FromTxnDate, DateRangeFilterItemsType.ToTxnDate }
-                });
+                itemsList.Add(dateRangeFilter);
                 itemsElementName.Add(TxnQueryItemsType.TxnDateRangeFilter);
             }
 
@@ -136,5 +154,37 @@
 
             return new QbResult<CheckRet>(result.CheckRet, result);
         }
+
+        // Returns null when neither date is given, which means no date filter at all.
+        private static TransactionDateRangeFilter CreateDateRangeFilter(DateTime? firstDate, DateTime? lastDate)
+        {
+            if (!firstDate.HasValue && !lastDate.HasValue)
+            {
+                return null;
+            }
+
+            // These two lists are parallel as well: each boundary needs its tag at the same position.
+            var boundaries = new List<object>();
+            var boundaryNames = new List<DateRangeFilterItemsType>();
+
+            if (firstDate.HasValue)
+            {
+                boundaries.Add(firstDate.Value.ToQuickBooksDate());
+                boundaryNames.Add(DateRangeFilterItemsType.FromTxnDate);
+            }
+
+            // Without a last date the range runs up to the current local date, so a first date
+            // three days back covers those three days through today.
+            var endDate = lastDate ?? DateTime.Now;
+
+            boundaries.Add(endDate.ToQuickBooksDate());
+            boundaryNames.Add(DateRangeFilterItemsType.ToTxnDate);
+
+            return new TransactionDateRangeFilter
+            {
+                Items = boundaries.ToArray(),
+                ItemsElementName = boundaryNames.ToArray()
+            };
+        }
     }
 }
